The paged accident view loses track of the accident list. A rebuild with more than 15 entries builds only the first 15 rows, and the rest never appear. After the list empties, the next entry to arrive is skipped. If entries are removed without the list emptying, stale rows are left behind. Every new row also snaps the display back to the first row while `page` stays where it was, so paging then shows two rows or the wrong one. Each row should always match its entry, and the page being read should stay in view.

The component keeps one row under `warnParent` per entry of `listAccident` and shows only the row at index `page`. Three counters drive it. `num` is the count being worked with. `lastnum` is the count that already has rows. `change` stops `Update` from appending until `ShowAllButton` has run once. Several paths let rows, `lastnum` and `page` drift apart. They share one cause: no path rebuilds or re-selects rows from the list's current state.

The first is the cap in `ShowAllButton`. It sets `lastnum` to the full count but builds at most 15 rows. The existing comment presents this as intended, but the result is a gap. Take 20 entries. Rows are built for indices 0 to 14, labelled 1 to 15, and `lastnum` is 20. When a 21st entry arrives, `Update` appends index 20 labelled 21 as the sixteenth row. Entries 15 to 19 never get a row, and the labels jump from 15 to 21. Nothing ever fills the hole. Raising `lastnum` to match the cap would not help, because the next frame's `Update` would append the missing tail anyway and the cap would do nothing. The honest fix is to build one row per entry, so that row i always shows `listAccident[i]`.

The second is the empty-list branch in `Update`. It destroys the rows and resets `page`, but it leaves `lastnum` at its old value. Take 5 entries that are cleared and then one new entry. `num` becomes 1 and differs from `lastnum` 5. The loop runs from 5 to 1, so it never executes, and `lastnum` becomes 1. The new entry has no row. A second entry would then be appended as the first row but labelled 2. Resetting `lastnum` to 0 alongside the rows fixes this. The next entry, at index 0, is then appended normally.

The third is a shrink that does not reach zero. If `num` drops below `lastnum`, the append loop does nothing and `lastnum` quietly takes the smaller value. The old rows stay, and there are now more rows than entries with indices that no longer line up. Later appends start at the new `lastnum`, which creates duplicate labels. The only safe answer is to rebuild every row from the list. This is also the case where the list was emptied and refilled between two frames, for example going from 20 to 3 without a frame at 0.

The fourth is the activation loop at the end of `AddChild`. After every add it forces child 0 active and every other child inactive, whatever `page` is. Suppose `page` is 3 and an entry arrives. Row 3 is hidden and row 0 is shown, but `page` still says 3. A following `NextPage` deactivates child 3, which is already hidden, activates child 4 and sets `page` to 4. Rows 0 and 4 are now both active. `PrePage` from there leaves row 0 showing as well. The comment even notes that adding a row never brings it into view, but the real harm is that paging and display fall out of step.

For the activation I set each child active exactly when its index equals `page`. This one rule replaces the nested `childCount == 1` and `childCount > 1` branches. It covers the single-row case, since `page` is 0 there, and it keeps whatever row the user is reading. During a rebuild, `page` can briefly point past the rows built so far, so for a moment no row is active. By the time the last row is added, the row at `page` exists and is shown. I considered activating the newly added row instead. That would pull the reader away from what they are reading every time an accident arrives, and the class comment says paging activates only the row at index `page`.

I move the rebuild into one private method. It is used both by `ShowAllButton` and by the shrink case in `Update`. It destroys the children, builds a row for every index from 0 to count minus 1, and sets `lastnum` to that count. `ShowAllButton` keeps its public behaviour apart from the cap. It still clears, still returns to the first page by setting `page` to 0 before building, still drops `change` during the build and raises it afterwards. Callers that create the component and press the button get the same sequence, only with every entry present.

In the shrink case I keep the reader's page where possible. If `page` is beyond the new last index, I clamp it to `num - 1`. The shrink branch only runs when `num < lastnum`, and the empty branch has already reset `lastnum` to 0 when the list is empty. So `num` is at least 1 there, and the clamped page is never negative. Going back to page 0 on a shrink would also be valid. Clamping disturbs the reader less when a few entries are removed from the end.

The append branch stays as it is, apart from becoming the `num > lastnum` arm. It still appends indices `lastnum` to `num - 1` and then records `num`. When the counts are equal, nothing happens, as before.

The empty branch still runs whether or not `change` is set. It keeps destroying rows and resetting `page`, as today, and it now also sets `lastnum` to 0. When `change` is false, the value of `lastnum` does not matter, because `ShowAllButton` sets it again before appending is allowed.

Some edge cases stay outside what counts alone can detect. If the list empties and refills to more than its old count within one frame, for example from 20 to 0 to 25, `Update` only sees growth. It appends indices 20 to 24 and leaves rows 0 to 19 with old text. Catching that would need a comparison of content, which this class does not keep. `NextPage` and `PrePage` are untouched. They rely on `page` being a valid child index, which the clamp and the rebuild now maintain. Both the rebuild and the existing `ShowAllButton` also assume that `CGTools.DestroyAllChildren` removes children before the new rows are counted. That is probably so, since the current rebuild already depends on it.

Dropping the cap means a long list builds all its rows in one call. Only one row is active at a time, so the cost is mainly instantiation at rebuild time. That is the price of not losing entries. The 15-row cap was never paired with any paging limit, so no caller depends on at most 15 rows existing.

The comments that the new behaviour would make false need updating. The one in `ShowAllButton` describing the full count and 15 rows, the one on the empty branch saying `lastnum` keeps its count, and the one in `AddChild` about child 0 all go or are rewritten to match.

The tests already build the component through the object helper. A test should fill the list with 20 entries, call `ShowAllButton` and expect 20 children labelled 1 to 20. It should set `page` to 3 with `NextPage`, add an entry, and expect child 3 to be the only active row and a 21st child to exist. It should clear the list, run `Update`, add one entry, run `Update` again and expect one row labelled 1. Finally, it should shrink the list from 5 to 2 with `page` on 4 and expect 2 rows with `page` at 1 and row 1 active.

@@ -21,38 +21,53 @@
     public void ShowAllButton()
     {
         // A rebuild discards the old rows and returns to the first page.
-        CGTools.DestroyAllChildren(warnParent.transform);
         page = 0;
         change = false;
-        // lastnum takes the full count, not the capped one, so Update appends only entries added
-        // after this call. With 20 entries, only 15 rows are built here.
-        lastnum = SingletonMonoBehaviour<Accident>.Instance.listAccident.Count;
+        RebuildRows();
+        // change holds off Update's appending until the first rebuild has set lastnum.
+        change = true;
+    }
+
+    /// <summary>
+    /// Discards every row and builds one row per entry, so the row at index i always shows
+    /// listAccident[i]. lastnum takes the count that was built, so Update appends only entries
+    /// added afterwards. The row at index page is the one left active.
+    /// </summary>
+    private void RebuildRows()
+    {
+        CGTools.DestroyAllChildren(warnParent.transform);
         num = SingletonMonoBehaviour<Accident>.Instance.listAccident.Count;
-        if (num > 15)
-        {
-            num = 15;
-        }
-
         for (int i = 0; i < num; i++)
         {
             AddChild(i, SingletonMonoBehaviour<Accident>.Instance.listAccident[i], warnParent);
         }
-        // change holds off Update's appending until the first rebuild has set lastnum.
-        change = true;
+        lastnum = num;
     }
 
     private void Update()
     {
-        // An empty list clears all rows and the page, but lastnum keeps its old count.
+        // An empty list clears all rows and the page. lastnum drops to 0 with them, so the next
+        // entry to arrive, at index 0, is appended rather than skipped.
         if (SingletonMonoBehaviour<Accident>.Instance.listAccident.Count == 0)
         {
             CGTools.DestroyAllChildren(warnParent.transform);
             page = 0;
+            lastnum = 0;
         }
         if (change == true)
         {
             num = SingletonMonoBehaviour<Accident>.Instance.listAccident.Count;
-            if (num != lastnum)
+            if (num < lastnum)
+            {
+                // Entries were removed, so the rows no longer line up with the list. Rebuild them
+                // and stay on the same page, or on the last row if that page is gone.
+                if (page > num - 1)
+                {
+                    page = num - 1;
+                }
+                RebuildRows();
+            }
+            else if (num > lastnum)
             {
                 // Appends only the new tail, from index lastnum up to num - 1.
                 for (int i = lastnum; i < num; i++)
@@ -90,29 +105,11 @@
 
         childTrans.GetComponent<WarnCmd>().SetData(amount, warn, time);
 
-        // After every add, only child 0 stays active, so adding a row never brings it into view.
+        // Only the row at index page stays active, so adding a row leaves the row being read in
+        // view and keeps page in step with what is shown.
         for (int o = 0; o < warnParent.childCount; o++)
         {
-            if (warnParent.childCount == 1)
-            {
-                warnParent.GetChild(0).gameObject.SetActive(true);
-
-            }
-            else if (warnParent.childCount > 1)
-            {
-                if (o == 0)
-                {
-                    warnParent.GetChild(0).gameObject.SetActive(true);
-
-                }
-                else
-                {
-
-                    warnParent.GetChild(o).gameObject.SetActive(false);
-
-                }
-
-            }
+            warnParent.GetChild(o).gameObject.SetActive(o == page);
         }
 
     }
